Shortcuts that the view model streams to the browser are dropped unless the text happens to be an exact upper-case key name. Combinations such as "Ctrl+S" or "Ctrl+Shift+Z" never reach the page. Names like "Enter" or "Escape" fail too, because upper-casing them breaks the match. Shortcut text should be read as people write it, with modifiers and in any letter case.

Today SendShortcutToBrowser upper-cases the whole shortcut string and hands it to Enum.TryParse for the Windows Forms Keys enum. It uses the case-sensitive overload. That works only for members whose names are already all upper case, such as single letters or the function keys. "f5" becomes "F5" and parses to Keys.F5. "Enter" becomes "ENTER", which matches no member under a case-sensitive parse, so it is silently dropped. "ctrl+s" becomes "CTRL+S", which is not a Keys name at all, so a save shortcut never reaches the browser. Because the failure is a false return and not an exception, nothing complains. The key simply goes nowhere.

I want a small parser that splits the text on '+' and trims each part. It maps the usual modifier spellings (CTRL or CONTROL, SHIFT, ALT) to the Keys modifier flags. It parses every other part with the case-insensitive Enum.TryParse overload. The parts are OR-ed together into a single Keys value. The Keys enum already carries its modifiers as flag bits, so the combined value still fits the one SendKey(keyCode) call. How SendKey handles those modifier bits inside the browser wrapper probably needs checking, but a plain key still arrives as exactly the value it does now. I prefer this to enlarging the single TryParse call with more string juggling. Keeping the parsing in its own static helper also leaves SendShortcutToBrowser about focus and sending, and the parser can be tested without a browser.

Edge cases: if any part fails to parse, the whole shortcut is rejected, because sending only half of a combination would be worse than sending nothing. A trailing or doubled '+' leaves an empty part, which does not parse, so "ctrl+" sends nothing. If the result is Keys.None the helper also reports failure, so "none" sends nothing, as it does today. A null shortcut still throws inside the try block and is swallowed by the existing catch, which keeps today's behaviour. Enum.TryParse still accepts numeric text, as it already does, and the helper does not change that. The comment above the parse call describes upper-casing and one member name, so it has to be rewritten to match the new rules.

Examples: "ctrl+s" now gives Keys.Control | Keys.S, where before nothing was sent. "Enter" now gives Keys.Enter, where before nothing was sent. "f5" gives Keys.F5 both before and after. "Ctrl+Shift+Z" gives Keys.Control | Keys.Shift | Keys.Z. "ctrl+bogus" fails on the second part and sends nothing.

A test of the helper should cover a lower-case single key and a mixed-case named key such as "Escape". It should cover a two-modifier combination with spaces around the '+', and show that an unknown part or an empty part rejects the whole string. The focus-then-send order in SendShortcutToBrowser stays as it is.

@@ -100,6 +100,37 @@
             ExecuteJavascript($"window['DesktopAPI'].updateMediaAssets({json});");
         }
 
+        private static bool TryParseShortcut(string shortcut, out Keys keyCode)
+        {
+            keyCode = Keys.None;
+            foreach (var rawPart in shortcut.Split('+'))
+            {
+                var part = rawPart.Trim().ToUpperInvariant();
+                Keys partKey;
+                switch (part)
+                {
+                    case "CTRL":
+                    case "CONTROL":
+                        partKey = Keys.Control;
+                        break;
+                    case "SHIFT":
+                        partKey = Keys.Shift;
+                        break;
+                    case "ALT":
+                        partKey = Keys.Alt;
+                        break;
+                    default:
+                        if (!Enum.TryParse(part, true, out partKey))
+                        {
+                            return false;
+                        }
+                        break;
+                }
+                keyCode |= partKey;
+            }
+            return keyCode != Keys.None;
+        }
+
         protected override void OnViewModelChanged(IPitchEditorViewModel editorViewModel)
         {
             base.OnViewModelChanged(editorViewModel);
@@ -117,9 +148,10 @@
             try
             {
                 Keys keyCode;
-                // The text is upper-cased and parsed as a Windows Forms Keys name, so "f5" becomes
-                // Keys.F5; a string naming no member sends nothing.
-                if (Enum.TryParse(shortcut.ToUpperInvariant(), out keyCode))
+                // The text is split on '+', each part parsed case-insensitively as a Windows Forms
+                // Keys name (CTRL, SHIFT and ALT map to modifiers) and the parts combined, so "f5"
+                // becomes Keys.F5 and "ctrl+s" Keys.Control | Keys.S; any unknown part sends nothing.
+                if (TryParseShortcut(shortcut, out keyCode))
                 {
                     // Focus goes to the browser first so the key lands in it; a null host skips
                     // both calls.
